When a test waits for a dialog that never opens, the helper that answers dialogs keeps polling after the test ends and may click a button in a later test's dialog. Failures then show up in the wrong test. A dialog that was expected but never shown should be reported in the test that expected it, and leave no answer behind.

Answer starts a Windows Forms timer that checks every 100 ms for an open form with the wanted button. The timer is disposed only inside the tick, after the button is found. If the click that should open the dialog opens nothing, the timer keeps running. A Close teardown that only disposes the form does not stop it. The next test that shows a "Yes", "No" or "OK" dialog then gets an answer it never asked for.

One case shows the harm. In OpenLoadsChosenCrosswordAndNoKeepsGrid, suppose miOpen did nothing on its first click. The Answer("No") timer would stay alive, and the assertion that CWCells is unchanged would still pass. On the second click both the stale "No" timer and the new "Yes" timer would be waiting, and the older one could answer the confirmation first. The grid would be kept, and the test would fail at its assertion on the file the dialog listed with no hint that a dialog was missing. The same kind of leftover can move into the next test and break it instead.

I want every pending Answer to be known to the fixture. A static list of the timers not yet used does this. Answer adds its timer when it creates it, and the tick removes it just before it disposes it and clicks. Answer is static, so the list is static as well. The tests run one at a time, so no locking is needed. I name the generic List by its full name, as the file already does for InputPanel, so no new using directive is needed. An instance field would mean making Answer non-static, which changes more than the fix needs.

In teardown, after disposing the form, I count the timers still waiting, dispose them all, and clear the list. Only after that do I assert that the count was zero, with the message "a dialog awaited by Answer never showed". Cleanup happens before the assertion so that a failing check can never leave a timer running. This adds a check and loosens none. When every awaited dialog shows, the list is empty and teardown behaves as before. In ExitClosesOnlyWhenAnsweredYes the form is already disposed when teardown runs, and disposing it again is harmless.

@@ -50,6 +50,9 @@
 			return (Control)FieldOf(cell, "Parent");
 		}
 
+		// The timers of Answer calls whose dialog has not shown yet, which Close stops and reports.
+		private static readonly System.Collections.Generic.List<Timer> Awaiting = new System.Collections.Generic.List<Timer>();
+
 		// Answers the next dialog through its own button, once it shows, after look has seen it
 		// and fileName, if any, is typed into its file name box.
 		private static void Answer(string button, Action<Form> look, string fileName)
@@ -58,6 +61,7 @@
 			// keeps pumping. So Answer must be called before the click that opens the dialog, not
 			// after it.
 			Timer timer = new Timer();
+			Awaiting.Add(timer);
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -69,6 +73,7 @@
 					if (b != null)
 					{
 						// Disposed before clicking, so no later tick answers a second dialog.
+						Awaiting.Remove(timer);
 						timer.Dispose();
 						if (look != null)
 						{
@@ -149,6 +154,15 @@
 		public void Close()
 		{
 			form.Dispose();
+			// A timer left waiting would answer a dialog of a later test, so all are stopped
+			// before the check.
+			int unanswered = Awaiting.Count;
+			foreach (Timer timer in Awaiting)
+			{
+				timer.Dispose();
+			}
+			Awaiting.Clear();
+			Assert.AreEqual(0, unanswered, "a dialog awaited by Answer never showed");
 		}
 
 		[Test]
